The customer/supplier picker is meant to be driven from the search box, but it breaks down for fast keyboard users. If someone types and presses Enter before the short typing pause ends, or while the search is still loading, the row picked comes from the previous list, which is the wrong customer. When nothing matches, Enter does nothing, even though the user may create the record. PageUp/PageDown do nothing, and Escape cannot clear the search. The picker should always act on results for the text currently typed. Enter on an empty result should offer to create the record.

Today the search box feeds a debounce timer. Every keystroke in Arama_TextChanged stops and restarts `_gecikme`. When the timer ticks, it stops itself and runs Ara. Ara numbers the request with `_sorgu`, fetches the list filtered by `_tur` and the box text, drops the result if a newer request has started, and otherwise sets `liste.ItemsSource` and preselects row 0. Enter in the search box goes straight to Sec, which takes whatever `liste.SelectedItem` is at that moment.

That gap is the real problem. Between the last keystroke and the tick there is a 250 ms window, and after the tick there is a network round trip. During both, the list still shows the results of the previous text, with its first row selected. A cashier who types a name and hits Enter right away gets the top row of the old list, not the match for what they typed. The window closes and returns it as `Secilen`. The sales screen then applies that customer's price level and discount to the basket, so the wrong pick has real effects.

Take an example. The window opens with an empty search, so the full list loads and row 0 is selected. The user types "ahm" and presses Enter 100 ms later. Under the present lines the timer has not fired, so Sec returns the first row of the unfiltered list. Under the new lines, Enter from the search box first sees that `_gecikme.IsEnabled` is true. It stops the timer and awaits Ara for "ahm", then takes row 0 of that fresh result, which is the first real match.

To do that, Ara has to become something a caller can wait on even when someone else started it. I split it into a thin `Ara` that stores the running task in a `_sonArama` field and an `AraCalistir` that holds the old body. The tick handler and Loaded still just `await Ara()`, so they behave as before. A new `AramayiTamamla` either flushes the pending timer or awaits `_sonArama`, which is a completed task at start. I considered making Sec itself refresh before selecting, but that would be wrong for the mouse paths. A double-click or a click on the select button is a choice of a row the user can see, and refreshing underneath it could swap the row out. So only Enter in the search box waits for the search. Enter inside the list, the double-click and the button keep calling Sec unchanged.

Waiting for the task is not enough on its own. If the fetch fails, `Guvenli.Getir` probably returns null, and Ara leaves the old items in place. Enter would then still pick a stale row. The same happens if the user types more while the wait is in progress. So `AraCalistir` captures the text it searched for in `metin`, passes that to the filter instead of reading `arama.Text` inside the lambda, and records it in `_listeMetni` only when the list is actually replaced. The Enter path acts only when `_listeMetni == arama.Text`, that is, when the list really belongs to the current text. If it does not, Enter simply does nothing and the user can press it again. Passing the captured `metin` into `CariFiltre` is equivalent to the old lambda, since the call is made immediately.

The second gap is the empty result. Someone who searches for "xyz" and finds nothing presses Enter today and nothing happens. `SelectedItem` is null, so Sec returns and the window stays open. The user then has to reach for the mouse and click the new-record button. With the change, when the list for the current text is empty, the text is not blank, and `yeniDugme` is visible, Enter opens the same flow as the button with "xyz" as the name suggestion. The visibility check is the same permission decision the constructor already makes with `Durum.Yetkili`, so a user without the customer or supplier right never reaches CariPenceresi this way. A blank search with an empty list does not open it either.

To share that flow, the body of Yeni_Click moves into a `YeniKayit` task that both paths await. While there, I fix a small weakness in it. When the child window saved a record but the read-back by `KaydedilenId` yields null, the picker stays open, but the list does not contain the new record. The user is tempted to create it a second time. After a failed read-back I now run Ara, so the saved record shows up and can be picked from the list.

Because the Enter path now awaits, Arama_PreviewKeyDown becomes async void, like the existing Yeni_Click. `e.Handled` is still set before the first await, so the key is still swallowed synchronously. Two quick Enters could each pass the wait and call Sec or open the dialog twice. A `_islemde` flag with try/finally makes the second press a no-op while the first is still running.

The arrow handling is generalised rather than duplicated. A switch maps Down and Up to ±1 and PageDown and PageUp to ±`SayfaAdimi`, which is 10, and zero otherwise. The same Math.Clamp then keeps the index between 0 and `Items.Count - 1`. Down from −1 still lands on 0 and Up at 0 stays at 0. PageDown from no selection lands on 9, or on the last row if there are fewer. I update the comment to say so. With an empty list, none of these keys are handled, exactly as before.

Escape with text in the box now empties it. That fires TextChanged, which restarts the timer and reloads the unfiltered list. With an empty box, Escape is left unhandled, so whatever the window base class probably does with it, most likely closing, still happens. I assign `arama.Text = string.Empty` rather than calling a text-box-specific method. The control is probably a text box, but the file only relies on Text and the TextChanged event.

Nothing callers depend on moves. The constructor signature, `Secilen` with its private setter, and the meaning of a true dialog result are unchanged. The sales screen opens the picker, checks ShowDialog and `Secilen is null`, and reads its price level and discount, which still works as it does. The header comment at the top of the file describes the key handling, so it is rewritten to cover the search-box Enter, the create-on-no-match path, page keys and Escape.

A test should pin down a few cases. Enter pressed while the timer is still pending must return the first row of the new result, not the old one. Enter after a failed fetch must not close the window. Enter on an empty result opens the new-record window only when the button is visible and the text is not blank. PageDown from no selection on a three-row list selects index 2. A double Enter produces a single Tamam.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick a customer or supplier from a searchable list, or create one on the spot.
  * Typing restarts a 250 ms timer, and each tick runs Ara, which loads the list filtered by type
- * and search text. Arrow keys in the search box move the list selection. Enter, a double-click or
- * the select button stores the chosen row in Secilen and closes the window. The new-record button
- * opens CariPenceresi with the typed text and returns the record it saved.
+ * and search text. Arrow and page keys in the search box move the list selection, and Escape
+ * empties a non-empty search. Enter in the search box first finishes a pending search, then picks
+ * the selected row of the list for the current text; when nothing matches and the user may add
+ * records, it opens CariPenceresi with the typed text instead. Enter in the list, a double-click
+ * or the select button stores the chosen row in Secilen and closes the window. The new-record
+ * button opens CariPenceresi with the typed text and returns the record it saved.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +28,13 @@
     /// Numbers each search so that only the latest one updates the list.
     /// </summary>
     private int _sorgu;
+    /// <summary>The latest search, so Enter can wait for it to finish.</summary>
+    private Task _sonArama = Task.CompletedTask;
+    /// <summary>Search text the current list was loaded for (null = nothing loaded yet).</summary>
+    private string? _listeMetni;
+    /// <summary>True while an Enter from the search box is being handled.</summary>
+    private bool _islemde;
+    private const int SayfaAdimi = 10;
 
     /// <summary>Seçilen kayıt (null = vazgeçildi).</summary>
     public Cari? Secilen { get; private set; }
@@ -51,16 +61,34 @@
         };
     }
 
-    private async Task Ara()
+    private Task Ara() => _sonArama = AraCalistir();
+
+    private async Task AraCalistir()
     {
         var no = ++_sorgu;
-        var veri = await Guvenli.Getir(() => Api.Cari.Liste(new CariFiltre { Tur = _tur, Arama = arama.Text }));
+        var metin = arama.Text;
+        var veri = await Guvenli.Getir(() => Api.Cari.Liste(new CariFiltre { Tur = _tur, Arama = metin }));
         // If search 1 finishes after search 2 has started, its number 1 no longer equals 2 and the
         // result is dropped.
         if (no != _sorgu || veri == null) return; // daha yenisi var
         liste.ItemsSource = veri;
+        _listeMetni = metin;
         // The first row is preselected so Enter picks it at once.
         if (veri.Count > 0) liste.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Runs a search still waiting for the typing pause right away, or waits for the one in
+    /// flight, so the list reflects the text in the box.
+    /// </summary>
+    private async Task AramayiTamamla()
+    {
+        if (_gecikme.IsEnabled)
+        {
+            _gecikme.Stop();
+            await Ara();
+        }
+        else await _sonArama;
     }
 
     private void Arama_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -69,20 +97,34 @@
         _gecikme.Start();
     }
 
-    private void Arama_PreviewKeyDown(object sender, KeyEventArgs e)
+    private async void Arama_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if ((e.Key == Key.Down || e.Key == Key.Up) && liste.Items.Count > 0)
+        var adim = e.Key switch
         {
-            // Up at index 0 stays at 0, and Down from index -1 (no selection) goes to 0.
-            liste.SelectedIndex = Math.Clamp(
-                liste.SelectedIndex + (e.Key == Key.Down ? 1 : -1), 0, liste.Items.Count - 1);
+            Key.Down => 1,
+            Key.Up => -1,
+            Key.PageDown => SayfaAdimi,
+            Key.PageUp => -SayfaAdimi,
+            _ => 0
+        };
+        if (adim != 0 && liste.Items.Count > 0)
+        {
+            // Up at index 0 stays at 0, and Down from index -1 (no selection) goes to 0;
+            // page keys jump by SayfaAdimi rows and stop at either end.
+            liste.SelectedIndex = Math.Clamp(liste.SelectedIndex + adim, 0, liste.Items.Count - 1);
             liste.ScrollIntoView(liste.SelectedItem);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && arama.Text.Length > 0)
+        {
+            // The first Escape empties the search; with an empty box it is left to the window.
+            arama.Text = string.Empty;
             e.Handled = true;
         }
         else if (e.Key == Key.Enter)
         {
             e.Handled = true;
-            Sec();
+            await AramadanSec();
         }
     }
 
@@ -107,13 +149,39 @@
         Tamam();
     }
 
-    private async void Yeni_Click(object sender, RoutedEventArgs e)
+    /// <summary>Enter in the search box: pick from the list for the typed text, or create it.</summary>
+    private async Task AramadanSec()
+    {
+        if (_islemde) return;
+        _islemde = true;
+        try
+        {
+            await AramayiTamamla();
+            // A failed or outdated search leaves an old list; never pick from it.
+            if (_listeMetni != arama.Text) return;
+            if (liste.SelectedItem is Cari) { Sec(); return; }
+            if (liste.Items.Count == 0 && yeniDugme.Visibility == Visibility.Visible
+                && !string.IsNullOrWhiteSpace(arama.Text))
+                await YeniKayit();
+        }
+        finally
+        {
+            _islemde = false;
+        }
+    }
+
+    private async void Yeni_Click(object sender, RoutedEventArgs e) => await YeniKayit();
+
+    private async Task YeniKayit()
     {
         var p = new CariPenceresi(_tur, null, adOnerisi: arama.Text);
         if (p.ShowDialog() != true) return;
         // Only the new id is exposed by the child window, so the record is fetched again; if that
         // fetch yields null, this window stays open.
         Secilen = await Guvenli.Getir(() => Api.Cari.Getir(p.KaydedilenId));
-        if (Secilen != null) Tamam();
+        if (Secilen != null) { Tamam(); return; }
+        // The record is saved but could not be read back; reload the list so it can be picked
+        // from there instead of being created twice.
+        await Ara();
     }
 }
